The armor pig only looks at its surroundings when its walk timer runs out. A pig that starts a walk in open ground keeps pushing into a wall for the rest of the walk, and nothing anywhere stops it walking or charging off the end of a platform. A charge can also start facing a wall or a drop and stop straight away.

The pig should treat ledges like walls. It should turn back or stop while walking, and only wind up a charge when there is room ahead. A charge should end before it carries the pig off the floor.

Idle only decides its walking direction inside the branch where m_walkTimer has just run out. There it probes 32 px to the left and right on the "solid" layer, picks a direction, and rerolls the timer to 1 to 2 seconds. Between those moments the pig applies ApplyForceUntil toward m_walkDir every frame and looks at nothing. Take a pig that starts walking right with no solid within 32 px, toward a wall 60 px away. At a top speed of 72 it reaches the wall well inside the walk and then pushes against it until the timer expires. The same blind walk applies to the edge of a platform, and ledges are not checked at all, so the pig walks off.

The charge path has the same gap. Run stops early only when the hitbox, moved by the stopping distance, overlaps a solid. A drop ahead never ends a charge, so a pig charging along a ledge runs off it at full speed. RunPrepare picks its facing once in Enter from the player's position and then hands it to Run with no check of what lies that way. Block always goes to RunPrepare, and Hit makes RunPrepare the default state, so a wind-up can start facing a wall. That charge turns into RunStop on its first frames. Idle and Headbutt both check for a wall 32 px ahead before going to RunPrepare, but neither checks for floor.

What is missing is one idea applied consistently: "is there floor ahead" next to the existing "is there a wall ahead". I express it with the same tool the file already uses, HitBox.Collide with an offset and the "solid" layer. Moving the hitbox by some distance along X and 1 px down, and asking whether it overlaps a solid, answers whether that spot still has floor under it. This assumes the pig's floor is on the "solid" layer, which is probably true since the walk and charge probes already treat "solid" as the world.

One subtlety decides the design of that probe. If the pig is in the air, every offset looks like a ledge. So the ledge test first checks that the unshifted hitbox has floor 1 px below it, and reports no ledge otherwise. That keeps a falling or knocked-up pig from counting as boxed in. A wall ahead also overlaps a box moved down by 1 px, so it reads as "floor". That is harmless because the combined check asks about the wall first.

Several states need these probes, so I put them in a small internal static class beside the states: a wall test, a ledge test, a combined "blocked" test, and a shared 32 px look-ahead constant. The constant matches the literal the Idle probes already use.

I considered adding a helper to the shared base state instead. That base lives elsewhere and every pig state would inherit it, so a static class in this file keeps the change local. I also keep the existing wall probes in Idle.CheckStateChange and Headbutt as they are, because they use m_pig.Physics.SolidLayer rather than "solid". Swapping them for the "solid" helper could change which layer they see, so next to them I only add the ledge test.

In Idle, the timer branch now computes whether each side is blocked by a wall or a ledge. A side that is blocked forces walking the other way, and open ground keeps the existing alternation of walk and stand. Blocked on both sides now means standing. Today a pig with walls on both sides walks right because left is checked first, and it then pushes into the right wall. On a short platform, walking either way would mean a drop, so standing is the only sensible answer.

Idle also gains a check every frame. While walking, if the way ahead is blocked within 32 px, the pig reverses. If the other side is blocked too, it stops. Stopping, rather than reversing on every frame, prevents flicker on a platform barely wider than the pig. The flip-and-animation code used to sit once in the timer branch, and four branches and the turn-back now need it. I move it into a small private method that sets m_walkDir and matches the sprite. Its behaviour is the same: flip by direction and play "walk", or play "idle" for 0.

The charge condition in Idle.CheckStateChange becomes five things. The player in range on both axes, on the facing side, no solid 32 px ahead, and now floor 32 px ahead. Headbutt's exit adds the same floor condition before going to RunPrepare, and otherwise falls back to Idle as it does today.

RunPrepare needs its own check because its facing is fixed at entry and it can be entered from Block or from Hit. Hit probably reaches it through DefaultState without any look-ahead. When the wind-up finishes and the way ahead is blocked within 32 px, it returns Idle instead of Run. Idle.Enter then sets the default back to Idle, which is the right outcome for a pig with nowhere to charge. The comment in EnemyArmorPigStateHit claims the fallback always charges next, so I correct it.

In Run, the wall test keeps its stopping-distance offset and the "solid" layer, now through the helper. The ledge test looks a little further ahead: the stopping distance plus a 16 px margin. Without the margin, the shifted box reports a ledge only when the stopping position has no floor under it at all. The frame before did still have floor, so the pig would come to rest right at the edge. The margin leaves some overlap with the floor at rest. The margin is half of the 32 px look-ahead RunPrepare used, so a charge that passed RunPrepare's check does not stop at once. At the start of a charge the velocity is near zero, so the ledge probe looks only 16 px ahead.

A worked example uses the values from the existing comment. With v = 300 and FrictionGround 1500, stopTime is 0.2 s and dist is 30 px. Today the pig stops only if a solid overlaps the hitbox 30 px ahead, and a drop starting 40 px ahead goes unnoticed until the pig falls. With the new code the ledge probe sits at 46 px, finds no floor there, and sends the pig to RunStop. RunStop returns to Idle once the squared speed is under 64. Moving left, dist is still positive because both factors are negative, and m_hDir supplies the sign for both probes.

A second example is a narrow ledge with drops 20 px to either side of the pig. Today the timer branch sees no solid within 32 px on either side and alternates between standing and walking a random way, so the pig walks off. Now both sides report a ledge, the pig stands, and every later reroll keeps it standing.

Tests should pin down these cases. A walking pig turns back from a wall or ledge reached mid-walk, and stops if both sides are blocked. A pig blocked on both sides stands after a reroll. Idle and Headbutt do not go to RunPrepare toward a drop. RunPrepare returns Idle when its fixed facing is blocked. Run switches to RunStop for a drop 46 px ahead at speed 300. A pig in the air never reports a ledge. The header comment that summarises the states also needs updating for the new exits.

@@ -1,11 +1,13 @@
 /*
  * Each class is one state of the armor pig's state machine. Idle alternates between walking and
- * standing, and turns to RunPrepare when the player is ahead and in range, or to Headbutt when the
- * player touches the headbutt trigger. Headbutt and Block lead into RunPrepare, which repeats its
- * wind-up animation until a timer elapses and then hands the facing to Run. Run charges with
- * contact damage and camera shakes until its timer ends or a wall comes within stopping distance.
- * RunStop then returns to Idle once the pig is nearly still. Hit makes RunPrepare the default
- * state, and Dead swaps its animation on landing.
+ * standing, turning back from walls and ledges while it walks, and turns to RunPrepare when the
+ * player is ahead and in range with open floor between, or to Headbutt when the player touches
+ * the headbutt trigger. Headbutt and Block lead into RunPrepare, which repeats its wind-up
+ * animation until a timer elapses and then hands the facing to Run, or returns to Idle if a wall
+ * or ledge lies just ahead. Run charges with contact damage and camera shakes until its timer
+ * ends or a wall or ledge comes within stopping distance. RunStop then returns to Idle once the
+ * pig is nearly still. Hit makes RunPrepare the default state, and Dead swaps its animation on
+ * landing.
  */
 using Dad.components;
 using DadQuest.src.enemies.states;
@@ -16,6 +18,53 @@
 
 namespace DadQuest.src.enemies.enemies.armorpig.states
 {
+    /// <summary>
+    /// Wall and floor probes shared by the armor pig states. Each probe moves a copy of the pig's
+    /// hitbox by an offset and asks whether it overlaps the "solid" layer there.
+    /// </summary>
+    internal static class EnemyArmorPigProbe
+    {
+        /// <summary>
+        /// How far ahead, in pixels, the walking and wind-up checks look for walls and ledges.
+        /// </summary>
+        public const float AheadDist = 32f;
+
+        /// <summary>
+        /// How far below the hitbox the floor probe reaches. One pixel touches the floor the pig
+        /// stands on without reaching a lower one.
+        /// </summary>
+        private const float FloorDepth = 1f;
+
+        /// <summary>
+        /// True if the hitbox, moved _dx along X, overlaps a solid.
+        /// </summary>
+        public static bool WallAt(EnemyArmorPig _pig, float _dx)
+        {
+            return _pig.HitBox.Collide(new Vector2(_dx, 0f), "solid") != null;
+        }
+
+        /// <summary>
+        /// True if the pig has floor under it now but the hitbox, moved _dx along X, would have
+        /// none. A pig already in the air reports no ledge, since every offset would look like one.
+        /// </summary>
+        public static bool LedgeAt(EnemyArmorPig _pig, float _dx)
+        {
+            if (_pig.HitBox.Collide(new Vector2(0f, FloorDepth), "solid") == null)
+            {
+                return false;
+            }
+            return _pig.HitBox.Collide(new Vector2(_dx, FloorDepth), "solid") == null;
+        }
+
+        /// <summary>
+        /// True if moving _dx along X would run into a wall or off the floor.
+        /// </summary>
+        public static bool BlockedAt(EnemyArmorPig _pig, float _dx)
+        {
+            return WallAt(_pig, _dx) || LedgeAt(_pig, _dx);
+        }
+    }
+
     public class EnemyArmorPigStateIdle : EnemyArmorPigState
     {
         /// <summary>
@@ -62,35 +111,38 @@
                 if (m_walkTimer <= 0f)
                 {
                     m_walkTimer = Dad.DadMath.RandomRange(m_walkTime1, m_walkTime2);
-                    // Walls take priority. A solid within 32 px to the left forces walking right,
-                    // and one to the right forces walking left. Because left is checked first, a
-                    // pig with walls on both sides walks right.
-                    if (m_pig.HitBox.Collide(new Vector2(-32f, 0f), "solid") != null)
+                    // Walls and ledges take priority. A side blocked within AheadDist (32 px)
+                    // forces walking the other way, and a pig blocked on both sides stands.
+                    bool blockedLeft = EnemyArmorPigProbe.BlockedAt(m_pig, -EnemyArmorPigProbe.AheadDist);
+                    bool blockedRight = EnemyArmorPigProbe.BlockedAt(m_pig, EnemyArmorPigProbe.AheadDist);
+                    if (blockedLeft && blockedRight)
                     {
-                        m_walkDir = 1;
+                        SetWalkDir(0);
                     }
-                    else if (m_pig.HitBox.Collide(new Vector2(32f, 0f), "solid") != null)
+                    else if (blockedLeft)
                     {
-                        m_walkDir = -1;
+                        SetWalkDir(1);
+                    }
+                    else if (blockedRight)
+                    {
+                        SetWalkDir(-1);
                     }
                     else
                     {
                         // In open ground the pig alternates. From standing it picks a random side,
                         // and from walking it stops, so walk and stand spells alternate, each
                         // lasting 1 to 2 seconds.
-                        m_walkDir = m_walkDir == 0 ? Dad.DadMath.Choose(-1, 1) : 0;
-                    }
-
-                    if (m_walkDir != 0)
-                    {
-                        m_pig.Sprite.Flippage = m_walkDir == -1 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
-                        m_pig.Sprite.PlayAnimation("walk");
-                    }
-                    else
-                    {
-                        m_pig.Sprite.PlayAnimation("idle");
+                        SetWalkDir(m_walkDir == 0 ? Dad.DadMath.Choose(-1, 1) : 0);
                     }
                 }
+            }
+
+            // The way ahead is checked on every frame of a walk, not only when the timer runs out,
+            // so a wall or ledge reached mid-walk turns the pig back, or stops it if the other side
+            // is blocked too.
+            if (m_walkDir != 0 && EnemyArmorPigProbe.BlockedAt(m_pig, m_walkDir * EnemyArmorPigProbe.AheadDist))
+            {
+                SetWalkDir(EnemyArmorPigProbe.BlockedAt(m_pig, -m_walkDir * EnemyArmorPigProbe.AheadDist) ? 0 : -m_walkDir);
             }
 
             if (m_walkDir != 0)
@@ -102,11 +154,29 @@
             m_hDir = m_pig.Sprite.Flippage == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally ? -1 : 1;
         }
 
+        /// <summary>
+        /// Sets the walking direction and matches the sprite to it: facing and "walk" for -1 or
+        /// +1, "idle" for 0. Facing is left as it was when the pig stops.
+        /// </summary>
+        private void SetWalkDir(Int32 _dir)
+        {
+            m_walkDir = _dir;
+            if (m_walkDir != 0)
+            {
+                m_pig.Sprite.Flippage = m_walkDir == -1 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+                m_pig.Sprite.PlayAnimation("walk");
+            }
+            else
+            {
+                m_pig.Sprite.PlayAnimation("idle");
+            }
+        }
+
         public override State CheckStateChange()
         {
-            // A charge needs four things: the player within AttackRange on both axes, on the
-            // facing side, and no solid 32 px ahead. Math.Sign gives 0 for a player exactly level
-            // in X, so that case never matches.
+            // A charge needs five things: the player within AttackRange on both axes, on the
+            // facing side, no solid 32 px ahead and floor still under the hitbox 32 px ahead.
+            // Math.Sign gives 0 for a player exactly level in X, so that case never matches.
             Dad.GameObject player = m_pig.Scene.GetInstance("player");
             if (player != null)
             {
@@ -117,7 +187,8 @@
                     {
                         if (Math.Sign(diff.X) == m_hDir)
                         {
-                            if (m_pig.HitBox.Collide(new Vector2(m_hDir * 32, 0), m_pig.Physics.SolidLayer) == null)
+                            if (m_pig.HitBox.Collide(new Vector2(m_hDir * 32, 0), m_pig.Physics.SolidLayer) == null
+                                && !EnemyArmorPigProbe.LedgeAt(m_pig, m_hDir * EnemyArmorPigProbe.AheadDist))
                             {
                                 m_pig.Sprite.Flippage = player.Position.X < m_pig.Position.X ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
                                 return m_pig.GetState((Int32)EnemyArmorPigStateName.RunPrepare);
@@ -178,8 +249,10 @@
             if (m_exit)
             {
                 Int32 hDir = m_pig.Sprite.Flippage == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally ? -1 : 1;
-                // Charges next if 32 px ahead is clear, and otherwise goes back to Idle.
-                if (m_pig.HitBox.Collide(new Vector2(hDir * 32, 0), m_pig.Physics.SolidLayer) == null)
+                // Charges next if 32 px ahead is clear of solids and still has floor, and
+                // otherwise goes back to Idle.
+                if (m_pig.HitBox.Collide(new Vector2(hDir * 32, 0), m_pig.Physics.SolidLayer) == null
+                    && !EnemyArmorPigProbe.LedgeAt(m_pig, hDir * EnemyArmorPigProbe.AheadDist))
                 {
                     return m_pig.GetState((Int32)EnemyArmorPigStateName.RunPrepare);
                 }
@@ -243,6 +316,13 @@
             }
             if (m_exit)
             {
+                // The facing was fixed at entry, and Block and Hit lead here without looking
+                // ahead. A charge that would meet a wall or ledge within AheadDist goes back to
+                // Idle instead of starting and stopping at once.
+                if (EnemyArmorPigProbe.BlockedAt(m_pig, m_hDir * EnemyArmorPigProbe.AheadDist))
+                {
+                    return m_pig.GetState((Int32)EnemyArmorPigStateName.Idle);
+                }
                 // The cast relies on the Run id resolving to an EnemyArmorPigStateRun. HDir is set
                 // before returning so Run's Update drives in that direction.
                 EnemyArmorPigStateRun runState = (EnemyArmorPigStateRun)(m_pig.GetState((Int32)EnemyArmorPigStateName.Run));
@@ -256,6 +336,11 @@
     public class EnemyArmorPigStateRun : EnemyArmorPigState
     {
         private Single m_runTimer;
+        /// <summary>
+        /// Extra look-ahead, in pixels, added to the stopping distance when looking for ledges, so
+        /// the pig comes to rest with part of its hitbox still over the floor.
+        /// </summary>
+        private Single m_ledgeMargin = 16f;
         private Int32 m_hDir;
 
         public Int32 HDir { get => m_hDir; set => m_hDir = value; }
@@ -314,13 +399,19 @@
                 }
             }
 
-            // Looks ahead for walls using the stopping distance under constant deceleration:
-            // stopTime = v / FrictionGround and dist = v * stopTime / 2. With v = 300 and
-            // FrictionGround 1500, stopTime is 0.2 s and dist is 30 px. When moving left both
+            // Looks ahead for walls and ledges using the stopping distance under constant
+            // deceleration: stopTime = v / FrictionGround and dist = v * stopTime / 2. With v = 300
+            // and FrictionGround 1500, stopTime is 0.2 s and dist is 30 px. When moving left both
             // factors are negative, so dist stays positive and m_hDir supplies the sign.
             float stopTime = m_pig.Physics.Velocity.X / EnemyArmorPig.MoveStats.FrictionGround;
             float dist = m_pig.Physics.Velocity.X * 0.5f * stopTime;
-            if (m_pig.HitBox.Collide(new Vector2(m_hDir * dist, 0f), "solid") != null)
+            if (EnemyArmorPigProbe.WallAt(m_pig, m_hDir * dist))
+            {
+                return m_pig.GetState((Int32)EnemyArmorPigStateName.RunStop);
+            }
+            // Ledges are looked for m_ledgeMargin past the stopping point, 46 px ahead in the
+            // example above, so the pig stops short of the edge rather than at it.
+            if (EnemyArmorPigProbe.LedgeAt(m_pig, m_hDir * (dist + m_ledgeMargin)))
             {
                 return m_pig.GetState((Int32)EnemyArmorPigStateName.RunStop);
             }
@@ -415,8 +506,9 @@
         {
             base.Enter();
             m_enemy.Sprite.PlayAnimation("hit");
-            // Makes RunPrepare the default, so anything that falls back to DefaultState charges
-            // next. Idle.Enter sets the default back to Idle.
+            // Makes RunPrepare the default, so anything that falls back to DefaultState winds up a
+            // charge next, and drops back to Idle if a wall or ledge lies ahead. Idle.Enter sets
+            // the default back to Idle.
             m_enemy.DefaultState = m_enemy.GetState((Int32)EnemyArmorPigStateName.RunPrepare);
         }
     }
